The chip runner paytable works out its win amounts either from the bet of the open level or, when no level is open, from the level's maximum bet. Nothing in the popup code tells the player which bet that is, so the same screen can show quite different sums with no explanation. We want an optional caption that states the bet behind the amounts and makes clear whether it is the current bet or the maximum one. The wording should be adjustable in the inspector. Popups without a caption assigned must look exactly as they do today.

Init picks a single number, sazka, and everything in the popup hangs on it. It starts as the MaxBet of GameModel's current level, and if LevelScreenView has a _currentLevel, it is overwritten with that level engine's _sazka. From there the symbol rows receive it along with a multiplier, and the wheel texts receive it already multiplied. The number itself is never written to any text here, and neither is the fact of where it came from.

That matters because the two sources mean different things to a player. With an open level and a bet of 250, Bar gets 250 and 40f, and a wheel entry with a multiplier of 10 shows the short form of 2500. With no open level and a MaxBet of 5000, Bar gets 5000 and 40f, and that same wheel entry shows the short form of 50000. Both are correct, but someone who sees the second popup has no way to know that the sums assume the highest bet. The information exists for a moment in Init and is then lost.

So the need is a caption, and the caption needs two things: the bet and its source. I keep the source in a local flag, isCurrentBet, which starts false next to the MaxBet assignment and turns true in the same branch that takes _sazka. Comparing sazka with MaxBet afterwards would be shorter to write but wrong, because a player can probably be betting the maximum in an open level. In that case the caption should still speak of the current bet, and only the branch taken can tell that apart from the fallback.

The caption is a plain Text field on the component, in the same manner as the wheel texts, and it is optional. The popup is referred to elsewhere by the resource path Paytables/PayTableChipRunner, so there is very likely a prefab that has no such label yet. Making the field mandatory would break that popup until someone edits the prefab. With BetText unassigned, ShowBet returns at once, and the rows and wheel get the same values as before. The caption therefore only appears once a label is wired up in the prefab, which is a separate step in the editor.

For the wording I use two public format strings, CurrentBetFormat and MaxBetFormat, with the defaults "Bet: ${0}" and "Max bet: ${0}". A single format plus a fixed prefix in code would be less to configure, but it would force the word order and keep half the text out of the inspector. Two whole sentences let whoever lays out the popup shorten or translate each case independently. Since they have initialisers, Unity should fill them with the defaults on a prefab saved before the fields existed.

The number goes through StringHelper.FormatNumberToShortString, the same call the wheel loop uses, and it is passed an int just as there. I considered printing the bet in full, since a shortened form may round an uneven bet. I still prefer the shared formatter, because a caption in one notation above sums in another makes the popup harder to read, and a large bet would need a much wider label. For the 250 example I expect "Bet: $250", and for the fallback example probably "Max bet: $5K"; the exact short form is the helper's business.

The call sits after the symbol rows and before the wheel loop. The loop relies on enough KolesoTexts being assigned and throws partway if there are too few, so writing the caption first means it does not depend on that list. The reverse risk is a badly typed format string in the inspector, which would make string.Format throw before the wheel is filled. That is a mistake in the prefab that shows up on the first opening that uses that format, and the defaults are valid, so I do not wrap it in error handling.

I leave the bet selection itself alone. MaxBet is still read first even when a level is open, and the requirement that CurrentLevel exists remains as the comment there describes it. The header comment already explains the two bets, so it is the right place to mention that the caption tells them apart.

A test should cover three cases. With a level open and _sazka at 250, the caption uses CurrentBetFormat with the short form of 250, and that must also hold when MaxBet is 250 too, which pins the flag rather than a comparison. With no level open, the caption uses MaxBetFormat and the MaxBet value. With BetText unassigned, Init finishes and the wheel texts hold the same strings as they would with a caption present.

@@ -2,7 +2,8 @@
  * Fills a paytable popup in two ways. Symbol rows get the bet and a multiplier through
  * PayTableWinText. Twelve KolesoTexts are written directly as the bet times integer multipliers.
  * The bet is the open level engine's _sazka, falling back to the MaxBet of GameModel's current
- * level.
+ * level. An optional caption, BetText, tells the player which bet the amounts are for and whether
+ * it is the current bet or the maximum one.
  */
 using System.Collections.Generic;
 using Assets.External_Assets.Utils;
@@ -28,6 +29,23 @@
               public PayTableWinText Bar;
 
               /// <summary>
+              /// Optional caption naming the bet behind the amounts in the popup. When it is left
+              /// unassigned, no caption is written.
+              /// </summary>
+              public Text BetText;
+
+              /// <summary>
+              /// Caption used when the bet comes from the open level. {0} is the shortened bet.
+              /// </summary>
+              public string CurrentBetFormat = "Bet: ${0}";
+
+              /// <summary>
+              /// Caption used when no level is open and the amounts assume the maximum bet. {0} is
+              /// the shortened bet.
+              /// </summary>
+              public string MaxBetFormat = "Max bet: ${0}";
+
+              /// <summary>
               /// Needs at least twelve entries, assigned in the same order as _multipliers. With
               /// fewer, the loop throws ArgumentOutOfRangeException partway through and later texts
               /// stay unset.
@@ -46,9 +64,12 @@
                   // GameModel's CurrentLevel must exist even when a level is open, because MaxBet
                   // is read first.
                   int sazka = GameModel.Instance._GameState.CurrentLevel.MaxBet;
+                  // Kept as a flag because the current bet can be equal to MaxBet.
+                  bool isCurrentBet = false;
                   if (LevelScreenView.Instance._currentLevel != null)
                   {
                       sazka = LevelScreenView.Instance._currentLevel.GetComponent<ILevelEngine>()._sazka;
+                      isCurrentBet = true;
                   }
 
 
@@ -66,6 +87,9 @@
                   Melon.SetValues(sazka, 20f);
                   Bar.SetValues(sazka, 40f);
 
+                  // Before the wheel loop, so the caption does not depend on KolesoTexts.
+                  ShowBet(sazka, isCurrentBet);
+
                   // The bound is _multipliers.Count, so any texts beyond the twelfth are left
                   // untouched.
                   for (int i = 0; i <_multipliers.Count; i++)
@@ -79,5 +103,24 @@
 
               } 
 
+              /// <summary>
+              /// Writes the bet behind the amounts into BetText. Does nothing when no caption is
+              /// assigned.
+              /// </summary>
+              /// <param name="bet">Bet that the amounts in the popup are based on.</param>
+              /// <param name="isCurrentBet">True when the bet comes from the open level, false when
+              /// it is the MaxBet fallback.</param>
+              private void ShowBet(int bet, bool isCurrentBet)
+              {
+                  if (BetText == null)
+                  {
+                      return;
+                  }
+
+                  // Shortened in the same way as the wheel amounts.
+                  string format = isCurrentBet ? CurrentBetFormat : MaxBetFormat;
+                  BetText.text = string.Format(format, StringHelper.FormatNumberToShortString(bet));
+              }
+
           }
 }
